A verification result forgets what it was created with. The errors and warnings handed to it are dropped, so it always reports that it is neither successful nor empty, even after a clean run. Nor can a caller ask for every problem found, including those in nested results.

Success should mean that the result itself has no critical errors, and emptiness that it has no errors or warnings. Callers should be able to get the error items and the warning items, with or without nested ones. Results serialized earlier must still load and keep answering as they do today.

The constructor of VerificationResults takes two sequences, errors and warnings, and its body is empty. Nothing passed in survives construction. IsSuccessful and IsEmpty both return default(bool), which is false, so every instance gives the same two answers whatever the verification found. That is the root of the need: the object has no state from which an answer could be worked out.

This matters because Verify on the verifiable interface returns this type, so it is what a caller holds when a check finishes. Code that branches on IsSuccessful probably treats a clean run as a failure. Moreover, an individual result item exposes InnerResults, again a VerificationResults, so findings form a tree. A caller who wants to show every critical problem needs a way to walk that tree, and the natural owner of the walk is the class that holds both kinds of item.

The first step is to keep the items. The constructor copies each sequence into its own list, errorItems and warningItems. I copy instead of holding the reference because the parameters are plain IEnumerable: a lazily computed sequence would otherwise be run again on each question, and a list still owned by the caller could change after the verdict has been read. The consequence is that a lazy source is now enumerated once, during construction, so an exception it throws surfaces there.

The class already has two fields, errors and warnings, typed as VerificationResultItemCollection, and filling those would be the obvious alternative. I do not take it here, because how that collection is built from a sequence still has to be checked, and neither the two flags nor the listing needs anything beyond a plain list. So the constructor leaves those two fields alone, and exposing the items through that collection type is a separate question.

With the lists in place, IsSuccessful becomes true when errorItems is empty. Warnings do not count against success, since they are problems that are not critical. IsEmpty asks for IsSuccessful and also an empty warningItems, which is the same as saying that both lists have no entries. Both flags look only at the items this object was built with. I considered letting a nested error make the outer result unsuccessful, but that would override whoever chose to file the outer item as a warning. A caller who does care about nested errors can ask for them.

For the listing I add GetErrorItems and GetWarningItems, each with an includeInnerResults argument that defaults to true. Two methods read better at the call site than one method with a flag for the severity, and the default suits the main use, which is a full report. Both share the private collectItems, so the rule for walking the tree exists once.

The rule deserves care, because an item of one kind can carry inner results of the other. If I descended only through errors while collecting errors, a critical problem nested under a warning would be missed. So collectItems first adds the object's own items of the requested kind, and then goes through the inner results of both its errors and its warnings. The order is predictable: own items come first, then those found under errors, then those found under warnings, with the same order inside each nested result.

Take a result built from two empty sequences. Under the present lines IsSuccessful is false and IsEmpty is false. Under the new ones both are true, and both methods return an empty sequence. Now take a result with no errors and one warning, whose inner results hold one error and no warnings. Today both flags are again false. Afterwards IsSuccessful is true and IsEmpty is false, GetErrorItems() gives the one nested error, GetErrorItems(false) gives nothing, and GetWarningItems() gives the one warning.

The empty constructor accepts null for either sequence, so I keep that working: copyItems turns null into an empty list. An item without inner results is expected to return null from InnerResults, and the walk skips it. I do not guard against an item that contains itself. Such a cycle would recurse without end, but results take their items at construction, so a loop is unlikely to arise, and tracking visited items would burden every ordinary call for its sake.

Serialization is the less visible constraint. The request says that earlier data must still load, and a serializable type that gains plain fields makes the binary formatter reject older streams that lack them. Marking both new fields with OptionalField avoids this, at the cost of one using directive for System.Runtime.Serialization. After loading such a stream the lists are null, not empty, because the constructor does not run. The flags therefore test for null and answer false, just as they do now, and do not claim success on the strength of missing information. The listing methods treat null as no items. New streams will carry the items themselves, so it still has to be checked that the item type is serializable; it probably is, given that this class is meant to be.

Both methods return a fresh list on each call, so a caller that casts the sequence back and alters it cannot disturb the stored items or a later verdict. Building the list eagerly costs little next to a verification run and keeps the recursion simple, whereas nested iterators would pass every item through one enumerator per level.

Tests should pin the flags for four cases: nothing, only errors, only warnings, and both. They should also cover null sequences, a source list modified after construction, and a lazy source that counts how often it is enumerated. For the listing, the important case is an error nested under a warning, asked for with and without inner results, plus a check of the order across two levels. A serialization round trip should preserve both flags, and a stream without the new fields should load and report false for each.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Runtime.Serialization;
 
 namespace Ralsavel.Core.Models.Verification
 {
@@ -43,7 +44,8 @@
         /// </summary>
         public bool IsSuccessful
         {
-            get { return default(bool); }
+            // Results restored from older data have no item lists and are not reported as successful.
+            get { return errorItems != null && errorItems.Count == 0; }
         }
 
         /// <summary>
@@ -51,7 +53,7 @@
         /// </summary>
         public bool IsEmpty
         {
-            get { return default(bool); }
+            get { return IsSuccessful && warningItems != null && warningItems.Count == 0; }
         }
 
 
@@ -63,6 +65,8 @@
         internal VerificationResults(IEnumerable<VerificationResultItem> errors,
                                      IEnumerable<VerificationResultItem> warnings)
         {
+            errorItems = copyItems(errors);
+            warningItems = copyItems(warnings);
         }
 
 
@@ -112,6 +116,36 @@
                                           bool filterInnerResults = true)
         {
             return default(VerificationResults);
+        }
+
+
+        /// <summary>
+        /// Возвращает критические ошибки, с которыми созданы результаты верификации,
+        /// а также, если требуется, критические ошибки всех вложенных результатов.
+        /// </summary>
+        /// <param name="includeInnerResults">
+        /// Определяет, следует ли включать ошибки вложенных результатов.
+        /// </param>
+        public IEnumerable<VerificationResultItem> GetErrorItems(bool includeInnerResults = true)
+        {
+            var collected = new List<VerificationResultItem>();
+            collectItems(true, includeInnerResults, collected);
+            return collected;
+        }
+
+
+        /// <summary>
+        /// Возвращает некритические ошибки, с которыми созданы результаты верификации,
+        /// а также, если требуется, некритические ошибки всех вложенных результатов.
+        /// </summary>
+        /// <param name="includeInnerResults">
+        /// Определяет, следует ли включать ошибки вложенных результатов.
+        /// </param>
+        public IEnumerable<VerificationResultItem> GetWarningItems(bool includeInnerResults = true)
+        {
+            var collected = new List<VerificationResultItem>();
+            collectItems(false, includeInnerResults, collected);
+            return collected;
         }
 
 
@@ -148,10 +182,61 @@
         }
 
 
+        /// <summary>
+        /// Adds own items of the requested kind first, then the nested ones. Inner results of both
+        /// errors and warnings are visited, because either can hold items of the requested kind.
+        /// </summary>
+        private void collectItems(bool collectErrors,
+                                  bool includeInnerResults,
+                                  List<VerificationResultItem> collected)
+        {
+            Contract.Requires(collected != null);
+            var ownItems = collectErrors ? errorItems : warningItems;
+            if (ownItems != null)
+                collected.AddRange(ownItems);
+
+            if (includeInnerResults)
+            {
+                collectInnerItems(errorItems, collectErrors, collected);
+                collectInnerItems(warningItems, collectErrors, collected);
+            }
+        }
+
+
+        private static void collectInnerItems(List<VerificationResultItem> items,
+                                              bool collectErrors,
+                                              List<VerificationResultItem> collected)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                var innerResults = item.InnerResults;
+                if (innerResults != null)
+                    innerResults.collectItems(collectErrors, true, collected);
+            }
+        }
+
+
+        private static List<VerificationResultItem> copyItems(IEnumerable<VerificationResultItem> items)
+        {
+            return items == null
+                ? new List<VerificationResultItem>()
+                : new List<VerificationResultItem>(items);
+        }
+
+
         #endregion
 
 
         private readonly VerificationResultItemCollection errors;
         private readonly VerificationResultItemCollection warnings;
+
+        // Optional, so that data serialized without these lists can still be read; they are null then.
+        [OptionalField]
+        private readonly List<VerificationResultItem> errorItems;
+        [OptionalField]
+        private readonly List<VerificationResultItem> warningItems;
     }
 }
